The account balance service can sum a credit agreement's accounts either in full or only for the n32ACGN values in a given list. There is no way to ask for everything except certain accounts, so a caller has to know and list all the others. Callers should be able to give accounts to leave out, alone or together with the existing list. Calls that name no exclusions must keep their present result.

The service has one filter input, ACGNList. When it holds entries, the query gains an n32ACGN IN clause with one placeholder per entry, and each entry is bound after trimming spaces and single quotes. So the filter can only select. A caller who wants the agreement's balance without one or two accounts must either list all the remaining ones, which goes stale once an account is added, or run the service twice and subtract.

I want a second, optional list, exposed as a settable property beside ACGNList. Turning the existing list into an exclusion through a boolean switch would be smaller, but then a caller could not combine the two, and the meaning of ACGNList would depend on another value. A further constructor argument is not needed either: the present constructor stays as it is, and an unset property means nothing is excluded. I read the property directly in the calculation method, which keeps the private signature and its call untouched. If the service object travels to a server before it runs, the new property probably travels as the existing public ones do, but that should be checked.

The SQL needs care in two cases. A row whose n32ACGN is null satisfies no NOT IN condition, so a bare NOT IN would silently drop accounts that nobody asked to leave out; the clause therefore accepts IS NULL explicitly. The opposite trap is in the values: an entry such as a lone space trims to an empty string, which some databases treat as NULL, and NOT IN against a NULL matches no row. For an IN list that entry is probably harmless, but here it could wipe out the whole sum, so I drop blank entries after trimming and before building placeholders. I leave the handling of ACGNList alone, blanks included.

Take an agreement with accounts 10, 20 and 30 holding 100, 40 and 5. With no ACGNList the present query has no account filter and gives 145, and there is no input that says "without 20". With the exclusion list "20, ,'30'" the new code adds one clause with two placeholders, :sExACGN0 and :sExACGN1, binds 20 and 30, and gives 100. With ACGNList "10,20" and exclusion "20", both clauses apply and the result is also 100: an account in both lists is left out.

The exclusion clause follows the IN clause, and its parameters are bound after the existing ones, so the order matches the placeholders even if binding is positional. The separate prefix keeps the names from clashing. The comment saying that a list of only commas makes every account count stops being true once exclusions exist, so it needs rewording. Tests should pin the unchanged SQL when the exclusion list is null or only commas, the blank entry, an account with a null n32ACGN, and the overlap of both lists.

@@ -1,6 +1,7 @@
 /*
  * Sums the balance over a credit agreement's accounts, optionally only those whose n32ACGN is in a
- * comma-separated list. VirtExecute hands the work to _CalcAccRest and stores the result in
+ * comma-separated list, and optionally without those in a second such list (ExcludedACGNList).
+ * VirtExecute hands the work to _CalcAccRest and stores the result in
  * AccountRest. The provider argument goes unused, because the query runs on a provider taken from
  * REnvironment's pool.
  */
@@ -33,6 +34,12 @@
 
         public string ACGNList { get; set; }
 
+        /// <summary>
+        /// Список счетов через запятую, которые не входят в остаток.
+        /// Если не задан, ни один счет не исключается. Счет из обоих списков исключается.
+        /// </summary>
+        public string ExcludedACGNList { get; set; }
+
         public decimal AccountRest { get; private set; }
         #endregion
 
@@ -63,10 +70,25 @@
             {
                 acgns = acgnList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Needed because a list of only commas splits to nothing; then no IN clause is
-                // added and every account of the agreement counts. "10,20" gives n32ACGN IN
+                // added and this list leaves out no account. "10,20" gives n32ACGN IN
                 // (:sACGN0, :sACGN1).
                 if (acgns.Length > 0)
                     strSql += string.Format(" and n32ACGN IN ({0})", string.Join(", ", acgns.Select((acgn, index) => ":sACGN" + index)));
+            }
+
+            string[] excludedAcgns = new string[0];
+
+            if (!string.IsNullOrEmpty(ExcludedACGNList))
+            {
+                // Entries left blank by trimming are dropped: a database may treat an empty value as
+                // NULL, and NOT IN with a NULL in the list matches no row at all.
+                excludedAcgns = ExcludedACGNList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(acgn => acgn.Trim().Trim('\''))
+                    .Where(acgn => acgn.Length > 0)
+                    .ToArray();
+                // NOT IN alone would also lose the accounts that have no n32ACGN.
+                if (excludedAcgns.Length > 0)
+                    strSql += string.Format(" and (n32ACGN IS NULL OR n32ACGN NOT IN ({0}))", string.Join(", ", excludedAcgns.Select((acgn, index) => ":sExACGN" + index)));
             }
 
             RBaseCommand cmd = new RBaseCommand(strSql);
@@ -75,6 +97,10 @@
             // bound when no filter was added.
             for (int i = 0; i < acgns.Length; i++)
                 cmd.Parameters.Add("sACGN" + i, acgns[i].Trim().Trim('\''));
+
+            // The excluded accounts follow, as their clause does; they are trimmed already.
+            for (int i = 0; i < excludedAcgns.Length; i++)
+                cmd.Parameters.Add("sExACGN" + i, excludedAcgns[i]);
 
             using (IDataReader dr = REnvironment.Current.SaveProviderPool.GetProvider().ExecuteReader(cmd.SQL, cmd.Parameters))
             {
